The square of building cells around a placement target can only be laid out from scratch. If the footprint has to grow or shrink during placement, the caller must release every cell and set the whole thing up again with the same target, objects and region settings. Forgetting the release leaves the old cells out of the pool and untracked. I want to change the size of a square that is already laid out: cells that fit both sizes stay in place, surplus ones go back to the pool, and only missing ones are fetched. Existing setup and release calls must behave as before.

Today SetCellSize is the only way to get cells. It clears the tracking list, stores the target and the extra objects, and then runs a nested loop that creates one cell for every offset pair. The size, the region half size and the region flag are used inside that loop and then forgotten, so nothing in the controller can later tell how large the square is or how to make one more cell that matches the others.

That matters when the footprint changes while the target is still being placed. The comment in SetCellSize already warns that cells from an earlier call reach the pool only if ReleaseToPool runs first. So a caller who goes from size 2 to size 3 has two choices. With a release, 4 cells go back and 9 are acquired, although 4 of the 9 offsets are unchanged. Without it, 9 new cells appear while the 4 old ones drop out of the list, and ReleaseToPool can no longer return them.

I want a public ResizeCells that takes only the new size and works out the difference. For this the controller has to remember three values: the edge length of the present square, the region half size and the region flag. The list needs no extra record per cell, because the loop has always filled it by x and then by y. The cell at (x, y) therefore sits at x * _size + y, and I write that down next to the field since the new code depends on it.

The obvious shortcut is to have the new method call ReleaseToPool and then lay everything out again. It would fix the lost cells, but it would still send every cell through the pool and set each one up again for offsets that have not moved. Another option is to make SetCellSize release its old cells by itself. That changes what an existing call does, and the caller would still have to pass every setting again. Keeping the overlap is hardly more code than either.

ResizeCells first walks the old list, turns each index back into x and y using the previous edge length, and releases every cell with an offset at or beyond the new size. It then builds a new list in the same x-then-y order, taking a kept cell where both offsets lie inside the old square and calling CreateBuildingCell everywhere else. CreateBuildingCell already appends to _activeCells, so swapping in the fresh list before that loop is enough to keep the order right.

Growing from 2 to 3 shows this: the old indices 0 to 3 are all inside the new square, nothing is released, and 5 cells are acquired for (0, 2), (1, 2), (2, 0), (2, 1) and (2, 2). The kept cell at (1, 0) moves from index 2 to index 3. Going from 3 to 2, indices 2, 5, 6, 7 and 8 are released, and the cells at 0, 1, 3 and 4 become entries 0 to 3 without any acquisition.

SetCellSize can then drop its own loop. It sets _size to 0, stores the region values and calls ResizeCells. With a previous size of 0 no offset counts as already present, so every cell is created in the same order as before, and a first setup with size 3 still gives 9 cells. Its signature stays the same, so the dialog that passes its dummy object's transform and two extra transforms needs no change. The warning about an earlier call also stays true, because the list is still cleared without releasing anything.

ReleaseToPool has to reset _size as well. If it did not, a later resize would look up kept cells in an empty list and fail on the index. With the reset, a resize after a release lays out a full square around the stored target. An empty list never reaches the division by the previous size, so a previous size of 0 is safe there. A new size of 0 simply returns everything, and resizing to the current size keeps every cell. Calling the method before any setup has no target to work with, so its summary says that SetCellSize must have run.

A test should pin down the counts and the identity of the cells: the same 4 objects survive growth from 2 to 3, exactly 5 go back on the way down, and a final ReleaseToPool returns whatever is left. It should also grow, shrink and grow again, since a mistake in the index order would show only on the second step. Whether a kept cell needs any refresh of its own still has to be checked in FieldBuildingCell, but its target, offset and region values are unchanged, so probably not.

@@ -1,7 +1,8 @@
 /*
  * Lays out a square of pooled FieldBuildingCell objects around a target. It also snaps extra
  * target objects to the target's integer cell every frame. Cells come from and return to
- * RecycleManager under the same kind ID.
+ * RecycleManager under the same kind ID. The square can be resized in place; cells that stay
+ * inside it are kept.
  */
 using UnityEngine;
 using Recycler;
@@ -11,7 +12,13 @@
 {
   public Transform target;
     public Transform[] targetObject;
+  // Ordered by x, then y: the cell at (x, y) has index x * _size + y.
   List<GameObject> _activeCells = new List<GameObject>();
+  // Edge length the tracked cells were laid out with; 0 after a release.
+  int _size;
+  // Region settings from SetCellSize, reused for cells that a resize adds.
+  int _regionHalfSize;
+  bool _inregion;
 
   public void SetCellSize(Transform target, Transform[] targetObject , int size , int regionHalfSize , bool inregion)
   {
@@ -21,15 +28,12 @@
       _activeCells.Clear();
       this.target = target;
         this.targetObject = targetObject;
+      _size = 0;
+      _regionHalfSize = regionHalfSize;
+      _inregion = inregion;
       // Creates size×size cells; for example, size 3 gives 9 cells with offsets 0 to 2 on each
       // axis.
-      for (int i = 0; i < size; i++)
-      {
-        for (int j = 0; j < size; j++)
-        {
-          CreateBuildingCell(i, j, regionHalfSize , inregion);
-        }
-      }
+      ResizeCells(size);
     }
   }
 
@@ -44,6 +48,7 @@
     }
 
     _activeCells.Clear();
+    _size = 0;
   }
 
   void CreateBuildingCell(int x, int y, int regionHalfSize , bool inregion)
@@ -57,6 +62,44 @@
 
     cellObject.SetActive(true);
     _activeCells.Add(cellObject);
+  }
+
+  /// <summary>
+  /// Changes the edge length of the square. SetCellSize must have run before. Cells inside both
+  /// the old and the new square are kept; only the others are released or acquired.
+  /// </summary>
+  public void ResizeCells(int size)
+  {
+    // Must match the kind ID used in CreateBuildingCell.
+    int buildingKindID = KindId.GetKindValue(RecycleType.BUILDING, 1501);
+    List<GameObject> previousCells = _activeCells;
+    int previousSize = _size;
+
+    for (int i = 0; i < previousCells.Count; i++)
+    {
+      if (i / previousSize >= size || i % previousSize >= size)
+      {
+        RecycleManager.Instance.ReleaseInstance(buildingKindID, previousCells[i]);
+      }
+    }
+
+    // Rebuilt in x, y order, because the index of a kept cell depends on the edge length.
+    _activeCells = new List<GameObject>();
+    _size = size;
+    for (int x = 0; x < size; x++)
+    {
+      for (int y = 0; y < size; y++)
+      {
+        if (x < previousSize && y < previousSize)
+        {
+          _activeCells.Add(previousCells[x * previousSize + y]);
+        }
+        else
+        {
+          CreateBuildingCell(x, y, _regionHalfSize , _inregion);
+        }
+      }
+    }
   }
 
   /// <summary>
